Converting a character set that holds no characters to its regular expression text gives "[]". That is not a usable class: the closing bracket is read as a literal, so the pattern either fails to parse or swallows whatever follows it. An empty set should come out as a valid character class that matches nothing. The text for sets that do hold characters must stay as it is.

ToString opens with a bracket, appends the text of each interval in turn and closes with a bracket. With no intervals the loop contributes nothing and the result is "[]". In .NET regular expressions a closing bracket that comes straight after the opening one is a literal member of the class, not its end. The method therefore returns a class that is still open, although its documentation promises a complete one.

The consequences depend on what comes next in the pattern. On its own, "[]" is rejected by the Regex constructor as an unterminated set. Followed by "[x]", it is worse: the combined text "[][x]" parses without complaint as one class containing a closing bracket, an opening bracket and x. A sequence that should never match then accepts a single "x". RegexParser appends this text to a larger result and also negates classes on request, so a negated class that already covers every character probably ends up here. That would make it reachable from an ordinary, if unusual, language definition.

I want the empty set to have a fixed spelling, "[^\s\S]": the complement of whitespace together with non-whitespace, which leaves no character at all. It is a well-known idiom and needs no regex options to work. An empty negative lookahead would also never match, but it is not a character class, and the method is documented to return the bracketed form. Returning an empty string would be wrong in the opposite direction, because it matches everywhere. Throwing is unattractive too, since an empty set is a legitimate value and ToString is also what a debugger calls.

The check belongs before the builder is created, on the interval count, so a set with at least one interval takes the same path as today and produces the same text. For an empty set the result changes from "[]" to "[^\s\S]", and with "[x]" behind it the pattern becomes "[^\s\S][x]", two separate classes of which the first can never succeed. The spelling deserves a named constant with a short explanation, because a bare "[^\s\S]" inside the method would look like a mistake to the next reader. The documentation of the method should also say what an empty set yields.

A test should pin down that a newly created, empty set returns text that Regex accepts, and that it finds no match in an empty string, in "a", in "]" or in a line feed. A second case should put "[x]" after that text and confirm that "x" is not matched. A third should compare the text of a one-character set with what it is today. It still has to be checked that no caller compares the result with "[]" to detect emptiness; the Count property is the better question to ask for that.

@@ -10,6 +10,12 @@
 	public class CharClass : IEnumerable
 	{
 		private ArrayList intervals = new ArrayList();
+
+		/// <summary>
+		/// The regular expression character class for a set without characters.
+		/// It excludes both whitespace and non-whitespace, so no character is left to match.
+		/// </summary>
+		private const string emptyPattern = "[^\\s\\S]";
 
 		private static readonly CharClass all = CharClass.FromPredicate(new CharPredicate(CharClass.IsAny));
 		private static readonly CharClass alpha = CharClass.FromPredicate(new CharPredicate(Char.IsLetter));
@@ -193,9 +199,20 @@
 		/// <summary>
 		/// Returns the set as a regular expression character class.
 		/// </summary>
-		/// <returns>The set as a <c>[...]</c> character class.</returns>
+		/// <remarks>
+		/// An empty set is not written as <c>[]</c>, because a <c>]</c> directly after the opening bracket
+		/// is read as a literal character and leaves the character class open.
+		/// </remarks>
+		/// <returns>
+		/// The set as a <c>[...]</c> character class.
+		/// If the set is empty, the character class is valid but matches no character.
+		/// </returns>
 		public override string ToString()
 		{
+			// Without intervals there is nothing to put between the brackets
+			if (this.intervals.Count == 0)
+				return CharClass.emptyPattern;
+
 			StringBuilder result = new StringBuilder("[");
 			foreach (CharInterval interval in this.intervals)
 				result.Append(interval.ToString());
